The payment approval page repeats itself. Each posted filter field is read with the same copied lookup. The reporting service is created once for each query. Report parameters are pushed one by one into a list and then guarded by a count check that can never fail. This makes the page harder to read and easy to get wrong when a field or parameter is added. The page should be simpler while the report keeps exactly the same behaviour: same queries, data sets, parameter names and values, and the same failures when fields are missing.

PrepareReport does its work in a straight line. It builds a ReportParamDataModel from eight Request.Form entries, and each one is written as Request.Form["X"].ToString(). It runs the approval query and the logo query, each through its own new ReportsService(). It adds each result to listRpt with ReportHelper.GetDataSet and calls ReportsService.SetImagePath on the logo table. Then it fills listParam with six ReportParameter objects and copies listParam into reportData.ReportParameters, but only when listParam.Count is greater than zero.

That count check is dead logic. Six Add calls sit directly above it and nothing can skip them. If any of them throws, the code never reaches the check. So when the if runs, the count is always six. The list only exists to become an array one statement later. An array built in place says the same thing more plainly and drops both the list and the branch. The order of the elements stays the same, and so does the point at which data1.Rows[0] is read.

The form reads are the other duplication. Each of the eight lines repeats the indexer and the ToString call. The only thing that varies is the key. The ToString is not there to convert anything. The value is already a string, so its real effect is to throw when the field was not posted. The comment above the initializer depends on that: a missing field must fail before any query runs. I want one small private method on the page that takes the key and does exactly that. The failure then lives in one place and can be documented once, and the initializer becomes a readable mapping from model properties to form keys. The method keeps Request.Form[key].ToString() unchanged. It does not become a null check or a default value, because that would quietly change which requests reach the database.

The two new ReportsService() calls are the third piece. The service is used only to build the two query texts. It is probably stateless, since SetImagePath is called on the type itself and the instances are thrown away right after use. One local instance shared by both query calls removes the repetition. At the same time I rename data1 to logoData, so the line that reads ImageData for the ImagePath parameter says which table it is reading. Creating the service once instead of twice is the only change in how many times the service or the database is called. If the constructor had side effects that depended on running twice, that would matter, but nothing in the page suggests it does.

I considered going further and folding each query run and its GetDataSet call into a helper that returns the table. That needs a declared return type for what DB.ExecuteQuery gives back, plus a new import for it. It would also blur the ordering the comment insists on: SetImagePath, then the read of Rows[0]. I keep the two query pairs inline and in the same order, with listRpt still collecting them. I also considered a name-to-value dictionary for the parameters. A dictionary does not promise insertion order, though, and the order of ReportParameters should stay as it is, so a plain array initializer is the safer shape.

Edge cases are where I have to be careful, because this is a refactor. Take a request whose STATUS field is absent. Today Request.Form["STATUS"] is null, the ToString call throws a NullReferenceException inside the object initializer, and the catch logs it and writes it to the response. No query runs. With the helper, the same null comes back from the same indexer, the same ToString throws inside the helper, and the exception reaches the same catch before any query. The stack trace gains one frame, and that is the only difference.

Now take a request where every field is posted and DateFrom and DateTo are empty strings. Today paramData.DateFrom is "", and listParam receives ReportParameter("DateFrom", "") and ReportParameter("DateTo", ""). The count is six, so reportData.ReportParameters gets a six-element array that starts with DateFrom and ends with ImagePath. After the change, the array initializer produces the same six parameters, with the same names, values and order. The comment about empty dates staying empty instead of becoming All remains accurate.

The logo query returning no row is the other edge. Today the first five Add calls succeed and then Rows[0] throws while the sixth parameter is being built. ReportParameters is never assigned, and the catch handles the exception. With the array initializer, the elements are evaluated left to right. The first five ReportParameter objects are built, Rows[0] throws on the sixth, and the assignment never happens. Control reaches the same catch with the same exception type. The comment saying SetImagePath must come before ImageData is read still holds, because that call stays ahead of the parameter array.

Several comments need care. The one above the initializer names ToString as what throws. It should now point at the form helper, which keeps the same guarantee that nothing runs before every field is present. The helper gets a short comment saying the throw on an unposted field is deliberate, so nobody later softens it into a default. The other comments describe ordering and values that stay the same, so they remain true once data1 is renamed. PaymentApproval and PrepareReport keep their names and their public signature. The sibling parameter page shares the namespace and probably only posts to this page, so nothing it relies on moves.

A test for this page should pin down a few things. A request missing any one of the eight keys fails before any query is executed. A fully posted request yields exactly six report parameters, named DateFrom, DateTo, Membership_No, Status, SettlementType and ImagePath, in that order, with the posted values passed through unchanged, empty strings included. The data sources are PA followed by ORG_DATASET. An empty logo result ends in the error path with no parameters assigned.

@@ -31,52 +31,50 @@
         {
 			try
 			{
-				List<ReportParameter> listParam = new List<ReportParameter>();
 				List<ReportDataSource> listRpt = new List<ReportDataSource>();
 
-				// Every listed form field must be posted; a missing one makes ToString throw
+				// Every listed form field must be posted; a missing one makes GetPostedField throw
 				// before any query runs.
 				ReportParamDataModel paramData = new ReportParamDataModel()
 				{
-					OrgId = Request.Form["OrgId"].ToString(),
-					Payment = Request.Form["PAYMENT"].ToString(),
-					SettlementType = Request.Form["SETTLEMENT"].ToString(),
-					Membership = Request.Form["MEMBERSHIP_NO"].ToString(),
-					DateFrom = Request.Form["DateFrom"].ToString(),
-					ToDate = Request.Form["DateTo"].ToString(),
-					Status = Request.Form["STATUS"].ToString(),
-					Agency = Request.Form["AGENCY"].ToString()
-
-
+					OrgId = GetPostedField("OrgId"),
+					Payment = GetPostedField("PAYMENT"),
+					SettlementType = GetPostedField("SETTLEMENT"),
+					Membership = GetPostedField("MEMBERSHIP_NO"),
+					DateFrom = GetPostedField("DateFrom"),
+					ToDate = GetPostedField("DateTo"),
+					Status = GetPostedField("STATUS"),
+					Agency = GetPostedField("AGENCY")
 				};
 				var reportDataModel = new Dictionary<string, ReportQueryModel>();
 				var reportData = new RdlcReportModel();
                 reportData.ReportPath = Server.MapPath("../PaymentApproval/PaymentApproval.rdlc");
 
-				var paymentApproval = DB.ExecuteQuery(new ReportsService().GetPaymentApprovalQuery(paramData));
-				listRpt.Add(ReportHelper.GetDataSet(paymentApproval, "PA"));  
+				var reportsService = new ReportsService();
 
-                var data1 = DB.ExecuteQuery(new ReportsService().query_logo(paramData));
-                listRpt.Add(ReportHelper.GetDataSet(data1, "ORG_DATASET"));
+				var paymentApproval = DB.ExecuteQuery(reportsService.GetPaymentApprovalQuery(paramData));
+				listRpt.Add(ReportHelper.GetDataSet(paymentApproval, "PA"));
+
+                var logoData = DB.ExecuteQuery(reportsService.query_logo(paramData));
+                listRpt.Add(ReportHelper.GetDataSet(logoData, "ORG_DATASET"));
 
                 // Must come before ImageData is read for the ImagePath parameter; Rows[0] throws
                 // if the logo query returns no row.
-                ReportsService.SetImagePath(data1);
+                ReportsService.SetImagePath(logoData);
 
                 reportData.DataSources = listRpt;
 
                 // Filter values go to the report unchanged, so empty dates stay empty instead of
                 // becoming All.
-                listParam.Add(new ReportParameter("DateFrom", paramData.DateFrom));
-                listParam.Add(new ReportParameter("DateTo", paramData.ToDate));
-				listParam.Add(new ReportParameter("Membership_No", paramData.Membership));
-                listParam.Add(new ReportParameter("Status", paramData.Status));
-                listParam.Add(new ReportParameter("SettlementType", paramData.SettlementType));
-                listParam.Add(new ReportParameter("ImagePath", data1.Rows[0]["ImageData"].ToString()));
-
-
-                if (listParam.Count > 0)
-					reportData.ReportParameters = listParam.ToArray();
+                reportData.ReportParameters = new[]
+                {
+                    new ReportParameter("DateFrom", paramData.DateFrom),
+                    new ReportParameter("DateTo", paramData.ToDate),
+                    new ReportParameter("Membership_No", paramData.Membership),
+                    new ReportParameter("Status", paramData.Status),
+                    new ReportParameter("SettlementType", paramData.SettlementType),
+                    new ReportParameter("ImagePath", logoData.Rows[0]["ImageData"].ToString())
+                };
 
 				ReportHelper.PrepareReport(reportData, ReportViewer1, null);
 
@@ -87,5 +85,12 @@
 				ReportHelper.WriteError(Response, ex);
 			}
 		}
+
+        // A field that was not posted comes back null, so ToString throws here on purpose and
+        // the report is never built from a partial set of filters.
+        private string GetPostedField(string key)
+        {
+            return Request.Form[key].ToString();
+        }
     }
 }
